ContainerTool repeats its bookkeeping. Collecting, taking and clearing each raise AmountChanged separately. The hovered interactable is tested against null in two places and reset in two more. The collecting method also has two separate failure exits, with the successful path nested between them. As a result, the rules for event order and for dropping the hover reference are hard to see and easy to break when another operation is added. Please tidy this so that each rule is stated once and collecting reads straight through. Nothing may change for callers: return values, events and their order stay as they are.

The class manages two pieces of state: the contents of `_container` and the hover reference `m_Interactable`. Each piece has a small rule attached. A change of the amount must raise `AmountChanged`, and the hover reference must be dropped once it is no longer valid. At present neither rule has a home of its own, so every method that touches the state spells it out again.

For the amount, `AmountChanged?.Invoke()` appears three times: after `_container.Increment()`, after a `_container.Take(amount)` that removed something, and after `_container.Clear()`. In the first and last case a more specific event follows, `Collected` or `Cleared`. That order is consistent, but no comment says it is deliberate. Someone writing a fourth operation would have to infer it by comparing the existing ones.

For the hover reference, `m_Interactable != null` is tested once in the Start phase check and once in `DisableHover`, and `m_Interactable = null` is written in both `Collect` and `DisableHover`. The two resets differ in an important way: `DisableHover` calls `OnHoverExit` first, while `Collect` does not, because the collected object is about to be destroyed. That difference is worth making explicit, since the bare assignment looks the same in both methods.

`Collect` is also harder to read than it needs to be. It returns false when `IsFull` is true, then opens a block for the `Collectable` case, and finally returns false again at the bottom for anything else. The work that matters sits one level deeper, between two identical results. Both rejections mean the same thing to a caller, so they belong in one guard clause.

I therefore combine them as `IsFull || !(interactable is Collectable collectable)`. C# treats `collectable` as definitely assigned after that guard, because the code below is reached only when the pattern has matched. The fullness check still comes first, as it does now. I use the negated `is` form instead of `is not`, since the latter needs a newer language version and I have no reason to make the file depend on it.

The rest is three small private members. `HasHovered` holds the null test, `ClearHovered` drops the reference without notifying the interactable, and `RaiseAmountChanged` raises the count event. The last two have very short bodies, so their value lies mainly in the name and the comment. The comment on `RaiseAmountChanged` records that it comes after the container has changed and before the event that names the cause.

I considered going further and having one method compare the count before and after an operation, raising `AmountChanged` only on a difference. That would remove the `actualAmount > 0` condition as well. However, it would tie `Collect` to how `Increment` affects the count, whereas today `Collect` raises the event unconditionally after incrementing. Passing the container operation in as a delegate would hide a simple sequence behind a callback. Neither is worth it for three call sites.

It is also tempting to shorten `DisableHover` to `m_Interactable?.OnHoverExit(this)`. I leave the explicit comparison in place, inside `HasHovered`. If the declared type of `m_Interactable` were a Unity object type, `!=` would go through Unity's own null comparison and `?.` would not, so the two forms could disagree about a destroyed object. The field is probably an interface, but that still has to be checked, and keeping the same operator avoids the question.

Take a container that is not full and a `Collectable` passed to `Collect`. Under the present lines the hover reference becomes null, the container is incremented, `AmountChanged` fires, `Collected` fires with that object, and the result is true. Under the new lines the guard lets the call through and the same five things happen in the same order. If the container is full, both versions return false before touching the hover reference or raising anything. If it has room but the argument is null or some other interactable, the pattern does not match and both versions again return false.

For the removal path, suppose `_container.Take(3)` returns 2. Then `actualAmount` is 2, `AmountChanged` fires once, and the method returns 2, both before and after. If it returns 0, no event fires and the result is 0. The condition stays in `Take` because that is where the removed amount is known, and `RaiseAmountChanged` stays unconditional so that `Collect` can call it as well.

Reentrancy deserves a moment of care in the Start phase. `m_Interactable.Use(this, useAction)` can lead back into `Collect`, because a `Collectable` calls `container.Collect(this)` on the tool. That call clears the reference while the Start block is still running. This is harmless, because `HasHovered` is evaluated before the call and only `_dropCooldown.Consume()` follows it. A later `DisableHover` then finds nothing hovered and skips `OnHoverExit`, exactly as it does now.

Every public member keeps its name and signature, which matters because the audio and quest code subscribe to `Collected` and the interaction UI reads `Count` and `Capacity`. A test should record the event sequence: `AmountChanged` before `Collected` on a successful collect, `AmountChanged` before `Cleared` when a filled container is cleared, and silence when a take removes nothing. It should also check that a rejected `Collect` leaves the hover reference alone, and that a successful one prevents a later `OnHoverExit`.

@@ -30,6 +30,11 @@
 		public int Capacity => _container.Capacity;
 		public bool IsFull => _container.IsFull;
 
+		/// <summary>
+		/// True while the tool holds a reference to an interactable it hovers.
+		/// </summary>
+		private bool HasHovered => m_Interactable != null;
+
 		public PolymindGames.InventorySystem.ItemDefinition ValidItem => _container.ValidItem;
 
 		/// <summary>
@@ -42,7 +47,7 @@
 			if (!IsEquipped || UseBlocker.IsBlocked)
 				return false;
 
-			if (usePhase == UsePhase.Start && m_Interactable != null)
+			if (usePhase == UsePhase.Start && HasHovered)
 			{
 				m_Interactable.Use(this, useAction);
 				_dropCooldown.Consume();
@@ -56,22 +61,18 @@
 
 		public bool Collect(IToolInteractable interactable)
 		{
-			if (IsFull)
+			// Only a Collectable is accepted, and only while there is room for it.
+			if (IsFull || !(interactable is Collectable collectable))
 			{
 				return false;
 			}
 
-			if (interactable is Collectable collectable)
-			{
-				// Only a Collectable is accepted. The hover reference is dropped because the
-				// collected object is about to be destroyed.
-				m_Interactable = null;
-				_container.Increment();
-				AmountChanged?.Invoke();
-				Collected?.Invoke(collectable);
-				return true;
-			}
-			return false;
+			// The collected object is about to be destroyed, so it gets no hover exit.
+			ClearHovered();
+			_container.Increment();
+			RaiseAmountChanged();
+			Collected?.Invoke(collectable);
+			return true;
 		}
 
 		public int Take(int amount)
@@ -81,7 +82,7 @@
 			var actualAmount = _container.Take(amount);
 			if (actualAmount > 0)
 			{
-				AmountChanged?.Invoke();
+				RaiseAmountChanged();
 			}
 			return actualAmount;
 		}
@@ -95,7 +96,7 @@
 			}
 
 			_container.Clear();
-			AmountChanged?.Invoke();
+			RaiseAmountChanged();
 			Cleared?.Invoke();
 		}
 
@@ -106,12 +107,31 @@
 
 		protected override void DisableHover()
 		{
-			// The hover reference is always cleared, even when nothing was hovered.
-			if (m_Interactable != null)
+			if (HasHovered)
 			{
 				m_Interactable.OnHoverExit(this);
 			}
+
+			// The hover reference is always cleared, even when nothing was hovered.
+			ClearHovered();
+		}
+
+		/// <summary>
+		/// Drops the hover reference without calling OnHoverExit. A caller that wants the
+		/// interactable to know about it has to notify it first.
+		/// </summary>
+		private void ClearHovered()
+		{
 			m_Interactable = null;
+		}
+
+		/// <summary>
+		/// Raises AmountChanged. Every operation that changes the container calls this after the
+		/// change and before the event that names the cause, such as Collected or Cleared.
+		/// </summary>
+		private void RaiseAmountChanged()
+		{
+			AmountChanged?.Invoke();
 		}
 	}
 
